When the instrument list reset transaction fails, the method shows an error saying the process will be aborted and ends. The user has to start the whole method again, including the confirmation question, even when the failure was only a passing communication problem. After a failure the user should be offered a chance to repeat the reset request straight away. The number of attempts in one run must be limited so the dialog cannot loop forever. A success on any attempt should end the method exactly as a first-time success does today.

Today the state machine has one path for the device's answer. `InstrumentListResetWaitResponse` checks `ComSuccess`. On success it shows "Method finished with success.". On failure it shows "An error occured during Instrument List Reset. The process will be aborted". Either way it then calls `RunNewState(MethodState.DeviceResetFin)`, which stops progress and leads to `Final`. The transition table agrees: the row for `InstrumentListResetWaitResponse` lists only `DeviceResetFin` as a target. Once the single queued transaction fails, nothing in this class can send it again.

That is the gap. The reset request is a single write: `SetValue` puts 1 into `var_reset_action` in the online set, and `AddMethodTransaction` queues it using the enum description. A failed write is a cheap thing to repeat. Making the user go back through the method entry and the "Perform rebuild of instrument list?" confirmation is needless friction. The user already agreed to the rebuild, so repeating that question adds nothing.

I want a retry offer on the failure branch. When `ComSuccess` is false and the attempt limit is not reached, the method asks whether to retry. A yes moves to a new state that re-sends the request and returns to `InstrumentListResetWaitResponse`. A no, or reaching the limit, shows the existing abort message unchanged and goes through `DeviceResetFin` as before. The success branch stays as it is.

The request logic should live in one place. Today the `InstrumentListResetStart` case calls `ChangeState(MethodState.InstrumentListResetWaitResponse)` first and then does `SetValue` and `AddMethodTransaction`. Its comment explains that order: it makes the response arrive in the waiting state. I will move those three calls, with their comments, into a private helper that also counts the attempt. Both the start case and the retry state call it, so the ordering note and the counting cannot drift apart between the two paths.

I also considered re-sending straight from `InstrumentListResetWaitResponse` by calling the helper there. That would mean a `ChangeState` from the waiting state to itself, and the table has no such self-transition. The comments at the top of the class say every move in the switch appears in the table. A separate `InstrumentListResetRetry` state keeps to that rule and makes the retry loop visible in the table. The new rows are: `InstrumentListResetWaitResponse` may also go to `InstrumentListResetRetry`, and `InstrumentListResetRetry` goes only to `InstrumentListResetWaitResponse`. We enter the retry state with `RunNewState`, as the other internal moves do, so it runs in the same cycle. The helper's `ChangeState` then hands control back to communication, like the first send.

I also considered jumping back to `InstrumentListResetStart`. That would ask the confirmation question again and call `Progress.Start` a second time while progress is already running. It is unclear whether a second start without a stop is harmless, so I avoid it. In the retry path progress keeps running from the first attempt. `DeviceResetFin` is still the single place where it stops, for success, final failure and a declined retry alike.

The limit is a constant, `MaxResetAttempts = 3`, and it counts every request sent, including the first. The counter `_ResetAttempts` goes up in the helper after the transaction is queued. `Handle_Start` sets it back to zero before entering `InstrumentListResetStart`. That matters because the same instance can probably be started again after it returns to `Idle`, and a fresh run must get the full number of attempts. The retry question is asked only while `_ResetAttempts < MaxResetAttempts`. Because of the strict comparison, at most three requests go out and at most two retry questions appear.

Example: the device rejects the first write. Today the user sees the abort message, progress stops, and the method finishes. With the change, `_ResetAttempts` is 1 and 1 < 3, so the user is asked "An error occured during Instrument List Reset. Retry?". If they answer yes, the request goes out again and the counter becomes 2. If that write succeeds, the user sees "Method finished with success.", then `DeviceResetFin` and `Final`, the same as a first-time success. If every write fails, the third failure finds 3 < 3 false. The user gets the abort message with no further question, and the flow ends as it does today.

The declined-query path at the start does not change: it still goes straight to `Final` without starting progress, and the transaction is never sent, so the counter stays at 0. A declined retry prints the same abort text as before, so the message about the process being aborted stays true. Success after a retry still reaches `MethodExecutionFinished` through `Final`. The `AddMethod` registration in `CMethod` still builds this class through the same constructor, which keeps its signature. One assumption has to be checked: `ComSuccess` probably reflects the most recent transaction, so a later success is not hidden by an earlier failure. If the base class sets it per transaction, this holds.

The enum is private and its numeric values are not stored anywhere, so I can put `InstrumentListResetRetry` after `InstrumentListResetWaitResponse`, where it reads naturally. Three comments become false and need fixing. The file header says the waiting state always passes through `DeviceResetFin`. The enum summary says `DeviceResetFin` is the only target of the waiting state. The explanation in the start case now belongs next to the calls it describes in the helper.

The question text follows the existing multilingual format, with the English first and then `|de|` and `|jp|` sections, so `UserQuery` can pick the user's language. I reuse the phrasing of the current error message so the wording stays consistent.

A test should cover four cases. A failure followed by "no" gives exactly one request, the abort message, and a progress stop. A failure, a "yes", then a success gives two requests, the success message, and one progress stop. Three failures in a row give three requests, two retry questions, and no third question. Restarting the method after a run with retries offers the full number of attempts again.

@@ -2,9 +2,11 @@
  * Runs a user-confirmed instrument list reset as a small state machine driven by CMethodBase.
  * Handle_Start enters InstrumentListResetStart, which either ends at Final when the user declines,
  * or starts progress, sets the reset action value and queues one transaction. The response is
- * handled in InstrumentListResetWaitResponse, which reports success or failure and then always
- * passes through DeviceResetFin to stop progress. Final then reports completion and returns to
- * Idle. Each move made in the switch appears in the transition table passed to the base.
+ * handled in InstrumentListResetWaitResponse. After a failure the user may repeat the request
+ * through InstrumentListResetRetry, up to MaxResetAttempts requests in total; otherwise the outcome
+ * is reported and the flow passes through DeviceResetFin to stop progress. Final then reports
+ * completion and returns to Idle. Each move made in the switch appears in the transition table
+ * passed to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +34,34 @@
                 new Enum[] { MethodState.InstrumentListResetStart, 
                              MethodState.InstrumentListResetWaitResponse,MethodState.Final,},
                 new Enum[] { MethodState.InstrumentListResetWaitResponse, 
-                              MethodState.DeviceResetFin,},
+                              MethodState.DeviceResetFin, MethodState.InstrumentListResetRetry,},
+                new Enum[] { MethodState.InstrumentListResetRetry,
+                             MethodState.InstrumentListResetWaitResponse,},
                 new Enum[] { MethodState.DeviceResetFin, MethodState.Final,},
                 new Enum[] { MethodState.Final, MethodState.Idle,}
          };
 
         /// <summary>
         /// Each row of _AllowedStateChanges starts with one of these states and lists the states it
-        /// may move to. InstrumentListResetWaitResponse has DeviceResetFin as its only target, so
-        /// success and failure share the same clean-up path.
+        /// may move to. InstrumentListResetWaitResponse moves to InstrumentListResetRetry only when
+        /// the user asks to repeat a failed reset; every other outcome, success or failure, shares
+        /// the same clean-up path through DeviceResetFin.
         /// </summary>
         private enum MethodState
         {
             Idle = 0,
             InstrumentListResetStart,
             InstrumentListResetWaitResponse,
+            InstrumentListResetRetry,
             DeviceResetFin,
             Final
         }
+
+        // Number of reset requests, including the first one, after which no retry is offered
+        private const int MaxResetAttempts = 3;
+
+        // Reset requests sent in the current run of the method
+        private int _ResetAttempts = 0;
 
         public CMethodResetInstrumentList(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack)
             : base(attrid, db, progress, callBack, _AllowedStateChanges)
@@ -58,6 +70,8 @@
 
         protected override void Handle_Start()
         {
+            // Every run starts with the full number of attempts.
+            _ResetAttempts = 0;
             RunNewState(MethodState.InstrumentListResetStart);
         }
 
@@ -82,29 +96,37 @@
                     else
                     {
                         Progress.Start("Execute Instrument List Reset. Please wait…|de|Führe Rücksetzen der Instrumentliste durch. Bitte warten …|jp|デバイスリストのリセットを実行してください。お待ちください…。");
-                        // The state moves to the waiting state before the value is set and the
-                        // transaction queued, so the response is handled in
-                        // InstrumentListResetWaitResponse instead of this case.
-                        ChangeState(MethodState.InstrumentListResetWaitResponse);
-                        // The reset action is set to 1 in the online data set, and the transaction
-                        // is queued by looking up that variable's enum description.
-                        SetValue(Types.eOnOfflineIdx.online, enumTLO.var_reset_action, 1);
-                        AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_reset_action), null, true, true);
+                        // The first reset request; the response is handled in
+                        // InstrumentListResetWaitResponse.
+                        SendResetRequest();
                     }
                     break;
 
                 case MethodState.InstrumentListResetWaitResponse:
-                    // ComSuccess carries the outcome of the queued reset transaction. Either way
-                    // only a message is shown, and the flow continues to DeviceResetFin.
+                    // ComSuccess carries the outcome of the queued reset transaction. After a
+                    // failure the user may retry while attempts are left; otherwise a message is
+                    // shown and the flow continues to DeviceResetFin.
                     if (ComSuccess)
                     {
                         UserMessage("Method finished with success.|de|Methode erfolgreich beendet.|jp|メソッドが成功裏に終わりました。");
+                        RunNewState(MethodState.DeviceResetFin);
+                    }
+                    else if (_ResetAttempts < MaxResetAttempts
+                             && UserQuery("An error occured during Instrument List Reset. Retry?|de|Fehler beim Rücksetzen der Instrumentliste aufgetreten. Erneut versuchen?|jp|デバイスリスト リセット中にエラーが発生しました。再試行しますか？"))
+                    {
+                        RunNewState(MethodState.InstrumentListResetRetry);
                     }
                     else
                     {
                         UserMessage("An error occured during Instrument List Reset. The process will be aborted|de|Fehler beim Rücksetzen der Instrumentliste aufgetreten. Der Vorgang wird abgebrochen.|jp|デバイスリスト リセット中ににエラーが発生しました。プロセスは中断されるでしょう。");
+                        RunNewState(MethodState.DeviceResetFin);
                     }
-                    RunNewState(MethodState.DeviceResetFin);
+                    break;
+
+                case MethodState.InstrumentListResetRetry:
+                    // Progress is still running from the first attempt, so only the request is
+                    // repeated; the response is handled again in InstrumentListResetWaitResponse.
+                    SendResetRequest();
                     break;
 
                 case MethodState.DeviceResetFin:
@@ -128,5 +150,18 @@
             return lRetVal;
         }
 
+        private void SendResetRequest()
+        {
+            // The state moves to the waiting state before the value is set and the
+            // transaction queued, so the response is handled in
+            // InstrumentListResetWaitResponse instead of the calling case.
+            ChangeState(MethodState.InstrumentListResetWaitResponse);
+            // The reset action is set to 1 in the online data set, and the transaction
+            // is queued by looking up that variable's enum description.
+            SetValue(Types.eOnOfflineIdx.online, enumTLO.var_reset_action, 1);
+            AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_reset_action), null, true, true);
+            _ResetAttempts++;
+        }
+
     }
 }
